When another configuration is assigned to ExtendProperty, the CS2017S extended-settings control does not follow it. The combo boxes stay tied to the channel objects that existed when the control was constructed, so later choices are written into the old configuration. If the control is already on screen, it also keeps showing the old values and mode, and the next send can copy those stale values over the new configuration. The control should show and edit whichever configuration it currently holds, including when that configuration is replaced after loading. Reassigning the same object must not discard pending edits.

The ExtendProperty setter only stores its value in _extendProperty. Nothing else happens on assignment: no binding is touched and no view is refreshed. The comment above the property already admits half of this, since it says that the bindings made in the constructor refer to the channel objects of the instance held at that time, while the other methods go through the field.

The cause is in InitialNormalUIControl. For each of the nine combo boxes it sets DisplayMember, ValueMember and DataSource, and then creates a Binding from SelectedValue to a property of ExtendProperty.RedProperty, GreenProperty or BlueProperty. The Binding receives the channel object itself, not a path through the control, so it has no way to notice that the field later holds something else.

Take a configuration A whose red SetCurrentPosition is 0, held since construction, and a configuration B whose red SetCurrentPosition is 2. Today, when B is assigned after loading, comboBox_RSetCurrentPosition keeps the item whose Data is 0. If the user then picks the item with value 1, OnPropertyChanged writes 1 into A's RedProperty straight away. B still holds 2, and A, which the caller may well still be using, has changed without being asked.

The second effect is worse for the user. The file header says that sending first copies the visible view into the model. With B assigned but A's values still on screen, that copy puts A's values into B, and B is then serialized and broadcast. The configuration the caller supplied is lost at the moment it should be applied.

With the new lines, assigning B replaces the binding on each combo with one that points at B's channel object, and then shows B. In the same example the red combo moves to the item with value 2, and picking the item with value 1 changes B's RedProperty while A keeps 0.

The combo setup mixes two things with different lifetimes. The option lists belong to the control and need building once, whereas the SelectedValue bindings belong to one model. I therefore separate them: InitialNormalUIControl keeps the lists and attaches them through BindOptionList, while BindChannelControls makes the nine value bindings and can run again for every model. The constructor calls the second right after the first, so each list is still in place before its binding is added, as it is now.

I could drop the value bindings entirely and rely on the copying that happens on mode switches and sends. That would change when a choice reaches the model, because today a selected item is written at once, and a caller reading the model between two user actions might depend on that. Binding to the control with a path such as ExtendProperty.RedProperty.InflectionCurrent would need change notification on the property and would raise questions about when the framework rereads it. Replacing the bindings explicitly is easier to follow.

BindSelectedValue removes any existing SelectedValue binding before adding the new one. This matters because a ControlBindingsCollection rejects a second binding for the same property. Its first parameter is a Control, since DataBindings is all it needs, and BindOptionList takes a ListControl, which is where DisplayMember, ValueMember and DataSource are declared.

Showing the new model uses the same two steps that Load uses after translating: UpdateAdvancedUI, then EnabledControl with the model's IsAdvancedMode. I put them in ShowExtendProperty so that Load and the setter cannot drift apart. One consequence is that assigning a model recorded in the other mode switches the visible view. I think that is right, because the header describes Load as showing the mode the model records, and saving probably chooses which view to read from that same flag. _isClick is false on this path, so no data is carried out of the old view into the new model.

Timing needs care. Before Load, the language table may not be set and the views have not been filled, so a refresh would be early and Load repeats it anyway. _isLoaded is set at the end of Load, and until then an assignment only moves the bindings. A caller that assigns a model before showing the control therefore sees the same sequence as today, except that the combos are tied to the right object from the start.

Two kinds of assignment deserve separate treatment. Assigning the instance already held returns immediately, because the bindings are already correct and a refresh would wipe values typed in a view but not yet copied to the model. Assigning null is accepted today, so it must not start throwing: the combos become unbound, the refresh is skipped, and the controls keep what they last displayed. Load itself still reads IsAdvancedMode directly, so a null model at that point fails as it does now.

Until now the setter touched no control, so a caller could assign from a worker thread without trouble. Since the new work changes bindings and control values, ApplyExtendProperty checks InvokeRequired and passes itself to the UI thread with Invoke when needed. The call is synchronous, so the views have followed the model by the time the assignment returns.

One point still has to be checked in the model class: whether parsing register bytes or restoring defaults replaces the channel objects inside an existing instance. If so, the bindings would again refer to old channel objects, although the configuration itself had not been replaced. That is a separate case from the one here, and calling BindChannelControls afterwards would cover it.

A test should construct the control, assign B before loading, pick a combo item and confirm that only B's channel changes. A second should load with A, assign B with different values and the opposite mode, and check the combos, the visible panel and the bytes that a save yields. Two smaller cases complete it: reassigning the same instance keeps an unsaved spinner value, and assigning null after loading raises nothing.

@@ -4,7 +4,8 @@
  * level spinners, enable checkboxes and a gain widget, and an advanced view inside panel_expert
  * edits the same settings as raw register bytes. Both views read and write the shared
  * _extendProperty model: the constructor builds the option lists and binds them to the channel
- * objects, and Load translates the texts and shows the mode the model records. Switching mode or
+ * objects, and Load translates the texts and shows the mode the model records. Assigning another
+ * model moves the bindings to its channel objects and shows it the same way. Switching mode or
  * sending first copies the visible view into the model, and sending serializes the model and
  * broadcasts it, with the reply handled on the UI thread.
  */
@@ -30,12 +31,19 @@
     {
         #region 成员变量
         /// <summary>
-        /// Bindings made in the constructor refer to the channel objects of the instance held at
-        /// that time, while the update and read methods below go through the field on every call.
+        /// The combo bindings and, once the control has loaded, the views follow the instance
+        /// assigned here. Assigning the instance already held does nothing, so edits still waiting
+        /// in the views are kept.
         /// </summary>
         public ChipCS2017SRGBVExtendProperty ExtendProperty
         {
-            get { return _extendProperty; } set { _extendProperty = value; }
+            get { return _extendProperty; }
+            set
+            {
+                if (ReferenceEquals(_extendProperty, value)) return;
+                _extendProperty = value;
+                ApplyExtendProperty();
+            }
         }
 
         /// <summary>
@@ -51,10 +59,15 @@
         private string[]  _strPreponseSpeed = new string[]{ "慢", "快"};
         /// <summary>
         /// Set only by the mode button, it tells EnabledControl to carry data from the view being
-        /// left into the view being shown; it is cleared after the copy, so the call from Load
-        /// copies nothing.
+        /// left into the view being shown; it is cleared after the copy, so the call from
+        /// ShowExtendProperty copies nothing.
         /// </summary>
         private bool _isClick = false;
+        /// <summary>
+        /// Set at the end of Load; until then a newly assigned model is only bound, because Load
+        /// shows it anyway.
+        /// </summary>
+        private bool _isLoaded = false;
         private GainInfo _sendGainInfo;
 
         /// <summary>
@@ -86,21 +99,49 @@
             // Runs before any language table is assigned, so the speed names start untranslated
             // until Load calls Translate.
             InitialNormalUIControl();
+            BindChannelControls();
 
         } 
         #endregion
 
         #region 事件处理
         /// <summary>
-        /// The order matters: texts are translated first, then the register view is filled from the
-        /// model, then EnabledControl shows one view; because _isClick is false here it copies
-        /// nothing and only refreshes the normal view when that mode is active.
+        /// The order matters: texts are translated first, then the model is shown, and only after
+        /// that do later assignments of ExtendProperty refresh the views themselves.
         /// </summary>
         private void UC_CS2017Extend_Load(object sender, EventArgs e)
         {
             Translate();
+            ShowExtendProperty();
+            _isLoaded = true;
+        }
+
+        /// <summary>
+        /// Fills the register view from the model, then EnabledControl shows one view; because
+        /// _isClick is false here it copies nothing and only refreshes the normal view when that
+        /// mode is active.
+        /// </summary>
+        private void ShowExtendProperty()
+        {
             UpdateAdvancedUI();
             EnabledControl(_extendProperty.IsAdvancedMode, true);
+        }
+
+        /// <summary>
+        /// Moves the controls over to a newly assigned model. The assignment may come from another
+        /// thread, so the work is passed to the UI thread when Invoke is required.
+        /// </summary>
+        private void ApplyExtendProperty()
+        {
+            if (InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(ApplyExtendProperty));
+                return;
+            }
+
+            BindChannelControls();
+            if (!_isLoaded || _extendProperty == null) return;
+            ShowExtendProperty();
         }
 
         private void Translate()
@@ -133,9 +174,8 @@
         #region 扩展功能
         private void InitialNormalUIControl()
         {
-            // One Binding variable is reused for each of the nine bindings below, since each is
-            // added to its control right after creation.
-            Binding bindData = null;            
+            // Only the option lists are built here, once for the life of the control;
+            // BindChannelControls ties the selections to the current model.
             ComboBoxDataSet comboBoxDataSet = null;         
 
             //初始化拐点电流
@@ -155,25 +195,9 @@
                 _blueInflectionCurrent.Add(comboBoxDataSet);
             }
 
-            comboBox_RInflectionCurrent.DisplayMember = "Name";
-            comboBox_RInflectionCurrent.ValueMember = "Data";
-            comboBox_RInflectionCurrent.DataSource = _redInflectionCurrent;
-            // SelectedValue is bound with OnPropertyChanged, so choosing an item writes its Data
-            // byte straight into the channel's property without waiting for validation.
-            bindData = new Binding("SelectedValue", ExtendProperty.RedProperty, "InflectionCurrent", false, DataSourceUpdateMode.OnPropertyChanged);
-            comboBox_RInflectionCurrent.DataBindings.Add(bindData);
-
-            comboBox_GInflectionCurrent.DisplayMember = "Name";
-            comboBox_GInflectionCurrent.ValueMember = "Data";
-            comboBox_GInflectionCurrent.DataSource = _greenInflectionCurrent;
-            bindData = new Binding("SelectedValue", ExtendProperty.GreenProperty, "InflectionCurrent", false, DataSourceUpdateMode.OnPropertyChanged);
-            comboBox_GInflectionCurrent.DataBindings.Add(bindData);
-
-            comboBox_BInflectionCurrent.DisplayMember = "Name";
-            comboBox_BInflectionCurrent.ValueMember = "Data";
-            comboBox_BInflectionCurrent.DataSource = _blueInflectionCurrent;
-            bindData = new Binding("SelectedValue", ExtendProperty.BlueProperty, "InflectionCurrent", false, DataSourceUpdateMode.OnPropertyChanged);
-            comboBox_BInflectionCurrent.DataBindings.Add(bindData);
+            BindOptionList(comboBox_RInflectionCurrent, _redInflectionCurrent);
+            BindOptionList(comboBox_GInflectionCurrent, _greenInflectionCurrent);
+            BindOptionList(comboBox_BInflectionCurrent, _blueInflectionCurrent);
 
 
             //初始化档位设定
@@ -194,23 +218,9 @@
                 _blueSetCurrentPosition.Add(comboBoxDataSet);
             }
 
-            comboBox_RSetCurrentPosition.DisplayMember = "Name";
-            comboBox_RSetCurrentPosition.ValueMember = "Data";
-            comboBox_RSetCurrentPosition.DataSource = _redSetCurrentPosition;
-            bindData = new Binding("SelectedValue", ExtendProperty.RedProperty, "SetCurrentPosition", false, DataSourceUpdateMode.OnPropertyChanged);
-            comboBox_RSetCurrentPosition.DataBindings.Add(bindData);
-
-            comboBox_GSetCurrentPosition.DisplayMember = "Name";
-            comboBox_GSetCurrentPosition.ValueMember = "Data";
-            comboBox_GSetCurrentPosition.DataSource = _greenSetCurrentPosition;
-            bindData = new Binding("SelectedValue", ExtendProperty.GreenProperty, "SetCurrentPosition", false, DataSourceUpdateMode.OnPropertyChanged);
-            comboBox_GSetCurrentPosition.DataBindings.Add(bindData);
-
-            comboBox_BSetCurrentPosition.DisplayMember = "Name";
-            comboBox_BSetCurrentPosition.ValueMember = "Data";
-            comboBox_BSetCurrentPosition.DataSource = _blueSetCurrentPosition;
-            bindData = new Binding("SelectedValue", ExtendProperty.BlueProperty, "SetCurrentPosition", false, DataSourceUpdateMode.OnPropertyChanged);
-            comboBox_BSetCurrentPosition.DataBindings.Add(bindData);
+            BindOptionList(comboBox_RSetCurrentPosition, _redSetCurrentPosition);
+            BindOptionList(comboBox_GSetCurrentPosition, _greenSetCurrentPosition);
+            BindOptionList(comboBox_BSetCurrentPosition, _blueSetCurrentPosition);
 
 
             //初始化响应速度设定
@@ -230,23 +240,61 @@
                 _blueResponseSpeed.Add(comboBoxDataSet);
             }
 
-            comboBox_RResponseSpeed.DisplayMember = "Name";
-            comboBox_RResponseSpeed.ValueMember = "Data";
-            comboBox_RResponseSpeed.DataSource = _redResponseSpeed;
-            bindData = new Binding("SelectedValue", ExtendProperty.RedProperty, "ResponseSpeed", false, DataSourceUpdateMode.OnPropertyChanged);
-            comboBox_RResponseSpeed.DataBindings.Add(bindData);
-
-            comboBox_GResponseSpeed.DisplayMember = "Name";
-            comboBox_GResponseSpeed.ValueMember = "Data";
-            comboBox_GResponseSpeed.DataSource = _greenResponseSpeed;
-            bindData = new Binding("SelectedValue", ExtendProperty.GreenProperty, "ResponseSpeed", false, DataSourceUpdateMode.OnPropertyChanged);
-            comboBox_GResponseSpeed.DataBindings.Add(bindData);
-
-            comboBox_BResponseSpeed.DisplayMember = "Name";
-            comboBox_BResponseSpeed.ValueMember = "Data";
-            comboBox_BResponseSpeed.DataSource = _blueResponseSpeed;
-            bindData = new Binding("SelectedValue", ExtendProperty.BlueProperty, "ResponseSpeed", false, DataSourceUpdateMode.OnPropertyChanged);
-            comboBox_BResponseSpeed.DataBindings.Add(bindData);
+            BindOptionList(comboBox_RResponseSpeed, _redResponseSpeed);
+            BindOptionList(comboBox_GResponseSpeed, _greenResponseSpeed);
+            BindOptionList(comboBox_BResponseSpeed, _blueResponseSpeed);
+        }
+
+        private void BindOptionList(ListControl comboBox, BindingSource options)
+        {
+            comboBox.DisplayMember = "Name";
+            comboBox.ValueMember = "Data";
+            comboBox.DataSource = options;
+        }
+
+        /// <summary>
+        /// Ties the nine combos to the channel objects of the current model in place of any earlier
+        /// ones; when no model is set the combos are left unbound.
+        /// </summary>
+        private void BindChannelControls()
+        {
+            object red = null;
+            object green = null;
+            object blue = null;
+            if (_extendProperty != null)
+            {
+                red = _extendProperty.RedProperty;
+                green = _extendProperty.GreenProperty;
+                blue = _extendProperty.BlueProperty;
+            }
+
+            BindSelectedValue(comboBox_RInflectionCurrent, red, "InflectionCurrent");
+            BindSelectedValue(comboBox_GInflectionCurrent, green, "InflectionCurrent");
+            BindSelectedValue(comboBox_BInflectionCurrent, blue, "InflectionCurrent");
+
+            BindSelectedValue(comboBox_RSetCurrentPosition, red, "SetCurrentPosition");
+            BindSelectedValue(comboBox_GSetCurrentPosition, green, "SetCurrentPosition");
+            BindSelectedValue(comboBox_BSetCurrentPosition, blue, "SetCurrentPosition");
+
+            BindSelectedValue(comboBox_RResponseSpeed, red, "ResponseSpeed");
+            BindSelectedValue(comboBox_GResponseSpeed, green, "ResponseSpeed");
+            BindSelectedValue(comboBox_BResponseSpeed, blue, "ResponseSpeed");
+        }
+
+        private void BindSelectedValue(Control comboBox, object channelProperty, string propertyName)
+        {
+            // A control accepts only one binding per property, so the old one has to go first.
+            Binding bindData = comboBox.DataBindings["SelectedValue"];
+            if (bindData != null)
+            {
+                comboBox.DataBindings.Remove(bindData);
+            }
+            if (channelProperty == null) return;
+
+            // SelectedValue is bound with OnPropertyChanged, so choosing an item writes its Data
+            // byte straight into the channel's property without waiting for validation.
+            bindData = new Binding("SelectedValue", channelProperty, propertyName, false, DataSourceUpdateMode.OnPropertyChanged);
+            comboBox.DataBindings.Add(bindData);
         }
 
         /// <summary>
